Line dash patterns taken from existing PDF content are accepted exactly as found, even when the values make no sense: a negative phase, a negative or non-finite length, lengths that are all zero, or a phase on a pattern with no dashes. Such patterns then travel through the library as if they were valid. Reading must not fail on them. A negative phase should become the equivalent non-negative one, and dashes that cannot be drawn should mean a solid line with zero phase. Well-formed patterns, and the errors given to callers of the public constructor, must stay as they are.

There are two ways into this struct, and they treat bad values very differently. The public constructor adds up the lengths and throws when a non-empty array comes to zero. The internal constructor says in its own comment that it does no validation, and its body bears that out: it stores the array and the phase and nothing else. Whatever it is handed becomes a pattern.

That would be harmless if the internal constructor only saw values the library made itself, but it does not. FromArray turns a PDF array into a pattern through it, and I know that the graphics state code calls FromArray with a phase taken straight from a PDF number, and that the context for basic content passes its dashes and phase directly to the internal constructor. Those values probably originate in files written by other software, so they can be anything.

FromArray has a small inconsistency of its own. For a null or empty array it builds a pattern with null storage but keeps the given phase, and the comment there admits that the check is skipped. An empty array with phase 5 therefore gives a solid line that starts 5 units into nothing. It draws the same as any solid line, yet it carries a phase of 5 and so differs in value from a plain solid line.

The obvious option is to validate in the internal constructor and throw, as the public one does. I reject that. An exception suits a programmer who passes a wrong argument, because they can correct the call. Someone opening a document with an odd dash phase can do nothing about it, and losing the page over a decoration on a line is a bad trade. The two entry points should agree on what a valid pattern is and differ only in how they react.

So the internal constructor becomes the place where values are repaired. Putting the repair in FromArray alone would leave the basic content path untouched, since that one calls the constructor directly. With the constructor doing it, FromArray needs no new logic: its null or empty branch passes the phase on as before, and the constructor drops it. Only its description has to change, because the comment about keeping the phase as given stops being true.

The first question is whether the lengths can be used at all. They can when every one is finite and non-negative and their sum is greater than zero. A single zero among positive lengths remains fine, because a zero-length dash is a legitimate way to draw dots with round caps. The comment above the all-zero check in the public constructor currently claims that one or more zero lengths make a pattern invalid, while the condition below it only fires when the total is zero. I want that comment to state the real rule, since both paths now depend on it.

When the lengths are unusable, I fall back to a solid line: null storage and phase zero. I consider taking absolute values or removing the negative entries, but each invents a pattern nobody wrote, and removing an entry also swaps dashes and gaps for everything after it. A solid line is the neutral choice and already has a representation here, since ArrayOrEmpty maps null to an empty array. No new state is needed.

A negative phase is different, because it has a clear meaning: begin that far before the start of the pattern. As the pattern repeats, I can add a whole number of repeats and land on the same point. The period has to be twice the sum of the lengths, not the sum itself. With an odd number of entries, dashes and gaps trade places on every pass through the array, so only two passes return to the start. With an even number, two passes are simply two repeats, which is still correct.

Two inputs show the difference. Take lengths 3 and 1 with phase -1. Today the pattern keeps -1. With the repair, the total is 4, the period is 8, the remainder is -1, and the phase becomes 7, which is 3 units into the second repeat, at the start of the gap of 1, just where one unit before a dash should be. Now take the single length 3 with phase -1. The period is 6 and the phase becomes 5, inside the gap from 3 to 6. Adding only the sum would give 2, which is in the middle of the dash and plainly wrong.

I use the remainder operator instead of adding the period in a loop, because a hugely negative phase with tiny lengths would make such a loop run practically forever. Its edges need some care. A phase of -8 with a period of 8 has a remainder of negative zero, so I return a plain zero there. A minute negative phase can round up to exactly the period once the period is added, and that is also the start of the pattern, so it becomes zero as well.

Non-finite values probably cannot come from a parsed number, but the constructor takes raw doubles and the arithmetic should not spread them. NaN fails every ordinary comparison, so I phrase the length test as not being greater than or equal to zero, which catches it together with negatives. A non-finite phase has no position to preserve and becomes zero. If finite lengths are so large that twice their sum overflows, a negative phase also becomes zero, because there is no usable period to shift by.

Valid input has to pass through untouched. A finite phase of zero or more is returned as it is, even when it exceeds the period; folding it down would be tidy, but it would alter values that are perfectly legal. The array reference is likewise kept without copying, so the constructor still takes ownership. Phase 2 with lengths 3 and 1 gives the same pattern before and after.

There is one effect beyond drawing. The graphics state code also adds the pattern's phase to a PDF array, so a malformed phase that is read and then written out there will come out repaired instead of being reproduced. I think that is right, since the repaired value describes the same line and is one any reader accepts. It still has to be checked whether something compares such a pattern with the raw source values, though that seems unlikely.

Tests should pin down the odd and even cases above, a phase of exactly minus one period, and one several periods below zero, such as -17 with lengths 3 and 1, which also gives 7. They should check that 0 0 with phase 2, and -2 4 with any phase, both become a solid line with phase zero, and that an empty or null array with phase 5 equals the plain solid pattern. On the other side, 0 3 must keep its dashes, a large positive phase must be preserved, and the public constructor must still throw for an all-zero array.

@@ -12,6 +12,17 @@
 	/// <summary>
 	/// Represents a line dash pattern that controls the pattern of dashes and gaps.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A valid pattern has finite, non-negative lengths that are not all zero, and a non-negative
+	/// phase. A pattern without any lengths is a solid line, and its phase is zero.
+	/// </para>
+	/// <para>
+	/// The public constructor throws if these rules are broken, so that a mistake in the calling
+	/// code is noticed. The internal constructor and <see cref="FromArray"/> receive values from
+	/// existing content, which the caller cannot correct, so they repair the values instead.
+	/// </para>
+	/// </remarks>
 	internal readonly struct PdfLineDashPattern : IEquatable<PdfLineDashPattern>
 	{
 		#region Constructors
@@ -53,8 +64,10 @@
 				totalDashSize += item;
 			}
 
-			// We treat a dash pattern with one or more 0-size dashes/gaps as invalid.
-			// It is not clear if it is valid or not since the PDF Reference is not clear/informative enough on the topic.
+			// We treat a dash pattern as invalid only if all of its dashes/gaps are 0-size.
+			// A 0-size dash next to a positive gap is fine, it gives dots when line caps are used.
+			// The internal constructor applies the same rule, but it falls back to a solid line
+			// instead of throwing.
 			if (array.Length != 0 && totalDashSize == 0)
 				throw new ArgumentException("Line dash pattern's dashes/gaps are all zero.", nameof(array));
 
@@ -64,11 +77,31 @@
 			this.array = array;
 		}
 
-		// This constructor does not perform validation and takes ownership of the provided array.
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfLineDashPattern"/> struct from values found in existing content.
+		/// </summary>
+		/// <remarks>
+		/// This constructor never throws. Valid values are stored as they are, and it takes
+		/// ownership of the provided array. Invalid values are repaired: a negative phase is
+		/// replaced with the equivalent non-negative one, and lengths that cannot be drawn give a
+		/// solid line.
+		/// </remarks>
+		/// <param name="array">The lengths of the alternating dashes and gaps, or null for a solid line.</param>
+		/// <param name="phase">The distance into the dash pattern at which to start the dash.</param>
 		internal PdfLineDashPattern(double[]? array, double phase)
 		{
-			this.array = array;
-			this.Phase = phase;
+			if (TryGetTotalDashSize(array, out var totalDashSize))
+			{
+				this.array = array;
+				this.Phase = NormalizePhase(phase, totalDashSize);
+			}
+			else
+			{
+				// A solid line has nothing to offset, so the phase is dropped together with the
+				// lengths. This makes the pattern equal to any other solid pattern.
+				this.array = null;
+				this.Phase = 0;
+			}
 		}
 
 		#endregion
@@ -77,7 +110,8 @@
 
 		/// <summary>
 		/// A null array and an empty array both mean a solid line. Mapping null to a shared empty
-		/// array makes them compare and hash alike.
+		/// array makes them compare and hash alike. Lengths from existing content that cannot be
+		/// drawn are also stored as null, so they end up here as a solid line.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal double[] ArrayOrEmpty => this.array ?? Empty<double>.Array;
@@ -90,16 +124,28 @@
 		/// <summary>
 		/// Gets the distance into the dash pattern at which to start the dash.
 		/// </summary>
+		/// <remarks>
+		/// The value is never negative, and it is zero for a solid line. If existing content
+		/// specifies a negative phase, this is the equivalent phase from a later repeat of the
+		/// pattern. For example, phase -1 with [3 1] is reported as 7.
+		/// </remarks>
 		public double Phase { get; }
 
 		#endregion
 
 		#region Static Methods
 
+		/// <summary>
+		/// Creates a line dash pattern from a PDF array of dash lengths and a phase.
+		/// </summary>
+		/// <remarks>
+		/// Invalid lengths and phases are repaired in the same way as in the internal constructor,
+		/// so that a malformed dash pattern does not prevent the content from being read.
+		/// </remarks>
 		internal static PdfLineDashPattern FromArray(PdfArray? dashArray, double dashPhase = 0)
 		{
-			// A null or empty PDF array gives null storage. The phase is kept as given, without
-			// the check the public constructor applies.
+			// A null or empty PDF array gives null storage, which is a solid line. The constructor
+			// drops the phase in that case, since there is nothing to offset.
 			if (dashArray == null || dashArray.Count == 0)
 				return new PdfLineDashPattern(default(double[]?), dashPhase);
 
@@ -125,6 +171,63 @@
 				dash.Add(PdfNumber.Create(array[i]));
 
 			return dash;
+		}
+
+		/// <summary>
+		/// Sums the dash lengths. Returns false if the lengths cannot be drawn as a dash pattern:
+		/// there are none, one of them is negative or not finite, or they are all zero.
+		/// </summary>
+		private static bool TryGetTotalDashSize(double[]? array, out double totalDashSize)
+		{
+			totalDashSize = 0;
+
+			if (array == null)
+				return false;
+
+			for (int i = 0; i < array.Length; i++)
+			{
+				var item = array[i];
+
+				// The comparison is negated so that NaN is rejected as well.
+				if (!(item >= 0) || double.IsInfinity(item))
+					return false;
+
+				totalDashSize += item;
+			}
+
+			return totalDashSize > 0;
+		}
+
+		/// <summary>
+		/// Replaces a negative phase with the non-negative phase that starts at the same point of
+		/// the repeating pattern. A finite phase that is not negative is returned unchanged.
+		/// </summary>
+		private static double NormalizePhase(double phase, double totalDashSize)
+		{
+			// There is no position to preserve.
+			if (double.IsNaN(phase) || double.IsInfinity(phase))
+				return 0;
+
+			if (phase >= 0)
+				return phase;
+
+			// With an odd number of lengths, dashes and gaps swap places each time the array is
+			// repeated, so the pattern starts over only after two passes. With an even number, two
+			// passes are just two repeats. For example, [3] is 3 on, 3 off, with a period of 6.
+			var period = 2 * totalDashSize;
+			if (double.IsInfinity(period))
+				return 0;
+
+			// The remainder has the sign of the phase, so it is in the range (-period, 0].
+			var remainder = phase % period;
+
+			// Avoids returning a negative zero for a whole number of periods.
+			if (remainder == 0)
+				return 0;
+
+			// A tiny remainder can be rounded up to the whole period, which is the pattern's start.
+			var shifted = remainder + period;
+			return shifted < period ? shifted : 0;
 		}
 
 		#endregion
